The test helper always leaves scene 1 empty, so no test can show what happens after the Goal beyond the build index changing. Tests need a way to give scene 1 its own layout, so they can check that the next level really gets built.

Today `Load` registers the given rows as scene 0 and a builder for scene 1 that does nothing. The comment explains why: reaching the Goal loads build index 1, and that key must exist in `Engine.Scenes`. As a result, `HeroOnTheGoalLoadsTheNextScene` can only assert that the active build index becomes 1. After that, `Hero` searches a scene that probably has no `Player` at all. `FindObjectOfType` would then return null, and `HeroCell` would throw. So nothing checks that the level change builds the next layout's objects, or that the old hero is gone.

I want a second helper that takes the rows for both scenes. `Load` keeps its `params string[]` signature and forwards to it with a null second layout. A null layout keeps the present empty builder, so every existing test sees exactly what it sees now. I considered always passing an empty array to `Layout.Build`. I rejected it because the snap test shows that `Layout.Build` with no rows still creates the managers and camera. Scene 1 would then change under the current Goal test. Adding an optional parameter after `params` is not possible, so a separate helper is the cleaner option.

The new test builds the same first layout as the existing Goal test: "oHGo" with the hero at (1, 1) and the Goal at (2, 1). Its next layout is "o..Ho", with the hero at (3, 1) against the wall. After "d", the build index is 1, as before. With the current helper, `HeroCell` at that point would fail on a null object. With the new helper, it reads (3, 1), and the new hero's Animator state is "" because it has played nothing. The next hero stands against an 'o' on its right, so even a stray 'd' could not move it and make the position check flaky.

The lambdas capture `rows` and `next` by reference to the arrays. That is harmless, because no test mutates them. The scene 0 builder and the comment about the missing-key throw stay with the helper that actually registers scene 1.

@@ -23,10 +23,26 @@
 
     private static void Load(params string[] rows)
     {
+        LoadWithNext(rows, null);
+    }
+
+    /// <summary>
+    /// Loads rows as scene 0 like Load, and builds next as scene 1, so a test can play on past the
+    /// Goal. A null next leaves scene 1 empty.
+    /// </summary>
+    private static void LoadWithNext(string[] rows, string[] next)
+    {
         Engine.Scenes[0] = () => Layout.Build(rows);
         // Scene 1 needs a builder too: reaching the Goal loads build index 1, and Engine.Load
         // looks it up in the Scenes dictionary, whose indexer throws on a missing key.
-        Engine.Scenes[1] = () => { };
+        if (next == null)
+        {
+            Engine.Scenes[1] = () => { };
+        }
+        else
+        {
+            Engine.Scenes[1] = () => Layout.Build(next);
+        }
         Engine.Load(0);
         Engine.Step();
     }
@@ -171,6 +187,18 @@
              "oooo");
         Program.Run("d");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void GoalBuildsTheNextLevelWithItsOwnHero()
+    {
+        // The next level's hero starts at (3, 1) against a wall, so no stray hop can move it.
+        LoadWithNext(new[] { "oooo", "oHGo", "oooo" },
+                     new[] { "ooooo", "o..Ho", "ooooo" });
+        Program.Run("d");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(new Vector2(3, 1), HeroCell);
+        Assert.Equal("", Hero.GetComponent<Animator>().state);
     }
 
     [Fact]
